A history search that names a single entry by IdDocumentoHistorico still returns every history row of the document, because that filter is silently ignored. Such a search should return only the requested entry, while searches that do not mention it keep today's results.

The search replacement reads just two things from each search entry, IdOperacaoFinalidade and IdDocumento, and SearchFilter has room only for those. An IdDocumentoHistorico expression in the same search is never looked at, so whoever wants one entry gets the whole history of the document and has to pick it out. The domain service calls this method from several places, and some of them may narrow the rows afterwards, but the method itself should honour the key of the entity it returns.

I read the key in the same loop and with the same GetExpressionValue test as the other two ids, so a later entry overwrites an earlier one here as well. The restriction goes on the finished result, just before the return. Putting it in the queries would mean repeating the condition in each case that fills result, and the rows are already limited to one document, so the list is probably short. The new field is nullable instead of following the zero convention: zero would make "not asked for" and "asked for key 0" the same thing. The comments about the ids starting at zero have to say that this one differs.

Take a document 15 whose history holds entries 101, 102 and 103, searched with its operation id and IdDocumentoHistorico 102. The present lines return all three; the new ones return only 102. With no key in the search the field stays null, the restriction is skipped and all three come back as before. A key of 0, or 999, gives an empty list instead of the full history.

The operator is not examined, which is also how the other two ids are treated, so the key is always taken as an equality. It still has to be checked that no caller sends this property with another operator or with several alternatives in one search. A test should pin down the matching key, a key that belongs to no row of the document, and a search without the key.

@@ -68,8 +68,8 @@
         private Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe _DocumentoDetalhe;
 
         /// <summary>
-        /// Collects the two ids read from the search expressions before the table lookup; both
-        /// start at zero.
+        /// Collects the ids read from the search expressions before the table lookup. The document
+        /// and operation ids start at zero; the history entry id starts at null.
         /// </summary>
         private sealed class SearchFilter
         {
@@ -77,6 +77,11 @@
             public int idDocumento;
 
             public int idOperacaoFinalidade;
+
+            /// <summary>
+            /// Null when the search does not ask for one specific history entry.
+            /// </summary>
+            public int? idDocumentoHistorico;
         }
         
         /// <summary>
@@ -90,7 +95,7 @@
 			DocumentoHistorico.SearchFilter c = new DocumentoHistorico.SearchFilter();
 			System.Collections.Generic.List<Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoHistorico> result = new System.Collections.Generic.List<Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoHistorico>();
 
-			// Zero is the value used when a filter is missing. An operation id of zero matches no
+			// Zero is the value used when either of these two is missing. An operation id of zero matches no
 			// case below, so the method returns an empty list; a document id of zero is still sent
 			// to the query as-is.
 			c.idOperacaoFinalidade = 0;
@@ -116,6 +121,10 @@
 					// without the other.
 					if (entitySearch.GetExpressionValue("IdDocumento", 1) != null)
 						c.idDocumento = Convert.ToInt32(entitySearch.GetExpressionValue("IdDocumento", 1));
+
+					// Optional: narrows the document's history to a single entry.
+					if (entitySearch.GetExpressionValue("IdDocumentoHistorico", 1) != null)
+						c.idDocumentoHistorico = Convert.ToInt32(entitySearch.GetExpressionValue("IdDocumentoHistorico", 1));
 				}
 			}
 
@@ -275,6 +284,10 @@
 					break;
 			}
 
+
+			// Applied once here, so it holds for whichever history table was read.
+			if (c.idDocumentoHistorico != null)
+				result = result.Where(h => h.IdDocumentoHistorico == c.idDocumentoHistorico).ToList();
 
 			// result is already a List, so this returns a new list holding the same entities.
 			return result.ToList();
